On long hops, travel trails cut through the globe instead of arching over it, and a trail bound for the far side passes through the centre. Both random hops and the final flight to a target should stay outside the surface, however far apart the endpoints are.

Both motions build their three inner path points by averaging the start and target positions in a straight line, then scaling by 1.2, 1.3 and 1.2. That average lies on the chord between the endpoints, and the chord sinks deeper as the angle between them grows. The fixed scales only make up for this on short hops. With both ends at radius 0.72, the middle point drops below that radius once the endpoints are roughly 80 degrees apart. Random.onUnitSphere picks targets in any direction, so wide hops are common.

Take a start of (0.72, 0, 0) and a target of (0, 0, 0.72). The present middle point is (0.468, 0, 0.468), about 0.66 from the centre and so inside the 0.72 sphere. With a target of (-0.72, 0, 0) the inner points are 0.432, 0 and -0.432 along x, a straight run through the centre. Raising the scales cannot fix this, because any multiple of zero is still zero. Vector3.Slerp turns the direction and blends the length separately, so at equal radii the inner points sit at 0.864, 0.936 and 0.864 for any angle. The quarter-turn middle point becomes about (0.662, 0, 0.662).

The comment on the 0.72 radius warns about the camera cutting things off, so height matters. The new peak of 0.936 is only what very short hops already approach, so I keep the scales as they are. Wide arcs do become visibly higher and longer, and since the time stays at 3 seconds those trails move faster. In TargetMotion the start and target may have different radii, and Slerp blends between the two lengths, which suits that case better than forcing one radius.

Exactly opposite endpoints have no single shortest arc; Slerp should pick one of the possible directions, which is fine for a decorative trail. A start at the local origin has no direction, and there I expect Slerp to fall back to a straight blend, as happens now, though that should be confirmed in the engine. A test should pin the inner point lengths for narrow, quarter-turn and opposite endpoints, in both motions. UIEarthManager keeps an array of these trails, and the signatures it may call do not change.

@@ -16,13 +16,15 @@
 	public void RandomMotion(float delay){
 		Vector3 target = Random.onUnitSphere * 0.72f; // Camera keeps cutting off the globe at a higher value
 		
-		// Inner points blend start and target 3:1, 2:2 and 1:3, scaled out by 1.2, 1.3 and 1.2 so
-		// the path bulges; start (1,0,0) to target (0,0,1) gives a middle point (0.65,0,0.65).
+		// Inner points lie a quarter, half and three quarters of the way round the arc from start to
+		// target, scaled out by 1.2, 1.3 and 1.2 so the path bulges. A straight blend would cut
+		// through the globe on wide hops. Start (1,0,0) to target (0,0,1) gives a middle point of
+		// about (0.92,0,0.92).
 		Vector3[] path = new Vector3[5];
 		path[0] = transform.localPosition;
-		path[1] = ((transform.localPosition*3f) + (target*1f)) / 4f * 1.2f;
-		path[2] = ((transform.localPosition*2f) + (target*2f)) / 4f * 1.3f;
-		path[3] = ((transform.localPosition*1f) + (target*3f)) / 4f * 1.2f;
+		path[1] = Vector3.Slerp(transform.localPosition, target, 0.25f) * 1.2f;
+		path[2] = Vector3.Slerp(transform.localPosition, target, 0.5f) * 1.3f;
+		path[3] = Vector3.Slerp(transform.localPosition, target, 0.75f) * 1.2f;
 		path[4] = target;
 		
 		iTween.MoveTo(gameObject, iTween.Hash(
@@ -66,11 +68,12 @@
 		iTween.Stop(this.gameObject);
 		Vector3 target = _target;
 		
+		// Same arc as RandomMotion; Slerp also blends the lengths if start and target differ in height.
 		Vector3[] path = new Vector3[5];
 		path[0] = transform.localPosition;
-		path[1] = ((transform.localPosition*3f) + (target*1f)) / 4f * 1.2f;
-		path[2] = ((transform.localPosition*2f) + (target*2f)) / 4f * 1.3f;
-		path[3] = ((transform.localPosition*1f) + (target*3f)) / 4f * 1.2f;
+		path[1] = Vector3.Slerp(transform.localPosition, target, 0.25f) * 1.2f;
+		path[2] = Vector3.Slerp(transform.localPosition, target, 0.5f) * 1.3f;
+		path[3] = Vector3.Slerp(transform.localPosition, target, 0.75f) * 1.2f;
 		path[4] = target;
 		
 		// A random 0 to 1 second delay staggers trails, and false makes completion count the trail
